Holding one direction and then pressing another on the D-pad or stick does not move the selection at once. Today the menu only fires immediately when every axis was at rest on the previous frame. Rolling from right to down, or flicking the stick from one side to the other between two frames, is treated as the same held input, so it waits out the repeat delay or the repeat rate. Any newly pressed direction should navigate at once and then start its own delay before repeating. Leftover navigation state should also not carry over when the module becomes active again.

Today, AllowMoveEventProcessing decides whether a move fires by looking only at how far the input is tilted. It builds _navVector from the left stick and the D-pad and takes the absolute value of each axis. An axis counts as tilted at NAV_TILT_THRESHOLD. Whether anything was tilted on the previous frame comes from _prevNavAbsX and _prevNavAbsY. A move fires immediately only when nothing was tilted last frame. Otherwise it waits _navRepeatDelay, and after that it fires every 1 / _navRepeatRate seconds.

The weakness is that magnitudes say nothing about which way the player is pushing. Suppose the player holds D-pad right, so x is 1 and the first move fires. A tenth of a second later they press down as well, so y becomes -1. The previous frame was already tilted and the delay of 0.5 has not passed, so nothing happens. Down only fires once the delay runs out, and then the module drops straight into repeating mode. The same applies to a stick flicked from x = 0.9 to x = -0.9 between two frames: both absolute values are 0.9, so the reversal looks like a continued hold. In repeating mode it is no better. A change of direction just takes the next rate tick, at 0.2 s for rate 5, as if the player had held it all along.

The fix is to remember direction instead of magnitude. Each axis becomes -1, 1, or 0 when it is under the threshold. I read the sign before _navVector.Normalize(), although normalizing would keep it anyway. A move fires at once when any axis now points in a direction it did not hold on the previous frame. This includes the fresh tilt from rest, because a previous 0 differs from any nonzero direction. That makes the old "was anything tilted last frame" test unnecessary, so I drop it rather than keep two overlapping conditions.

Releasing an axis must not count as a new direction. Otherwise rolling right, then right plus down, then down alone would fire three times. So the test only looks at axes that are currently nonzero and differ from last frame. Going from (1, -1) to (0, -1) is then just a continued hold of down. Its timing runs from the last real fire, because _lastNavActionTime still only advances when a move is allowed.

A new direction also clears _isRepeating. The new direction then has to be held for the full _navRepeatDelay before it repeats, just as a press from rest does, instead of inheriting the faster rate of the previous direction. The rest of the state machine stays as it is: the rate check while repeating, leaving repeating mode once both axes fall under the threshold, and entering repeating mode after the delay on a continued hold. The else-branch for a non-repeating hold now only needs "tilted and delay elapsed". A tilt that is neither new nor from rest must have been held in the same directions last frame.

I also considered comparing the normalized vectors between frames with some angle tolerance. That would bring in a second threshold and make analog noise near the threshold fire moves. Quantizing each axis with the threshold the code already uses keeps a single notion of "tilted" for both the tilt test and the edge test.

A second way to miss a fresh press is stale state. Process probably runs only while this module is the active one. If the module is deactivated while a direction is held, the stored directions, _isRepeating and the timestamp freeze. Take a player who held right, with repeating on, when the module went inactive. When the module comes back and they push right again, the press is not seen as new. It goes through the rate check against an old timestamp, fires, and keeps repeating every 0.2 s without the initial delay. Clearing the stored directions and _isRepeating in ActivateModule makes the first input after activation behave like any other fresh press. ShouldActivateModule already requires some input before activation, so a stick push past the threshold fires on the first processed frame.

The stored fields change from floats holding magnitudes to ints holding directions. They are private, so no caller is affected. The Scrolled event keeps its signature and still receives the normalized vector and the selected object. The Numeric and PlayPage pages, which subscribe to it, get the same kind of calls, now also at the moments a new direction is pressed, which is when they would expect them. The comment on _navRepeatDelay, and the comments inside the method about when the edge test fires, need rewording to describe the new timing.

Two examples with the new lines. Hold right, then add down 0.1 s later: the first frame gives directions (1, 0) against a stored (0, 0) and fires. The second frame gives (1, -1) against (1, 0). Y is newly -1, so it fires at once with the normalized vector of about (0.707, -0.707). Today that second frame fires nothing until 0.5 s after the first move. Flicking the stick from 0.9 to -0.9 gives x directions 1 then -1, so it fires immediately and restarts the delay. Today it would wait for the delay or the next rate tick.

Tests should pin down several cases. Pressing a second direction while holding the first fires on that frame. Releasing one axis of a diagonal does not fire. A reversal between two frames fires and resets repeating, so the next fire comes only after _navRepeatDelay. A continued hold still fires first after the delay and then at the rate. Deactivating and reactivating the module while a direction is held treats the next press as fresh.

@@ -20,13 +20,18 @@
         private float _lastNavActionTime;
         private bool _isRepeating;
         private Vector2 _navVector;
-        private float _prevNavAbsX;
-        private float _prevNavAbsY;
+        /// <summary>
+        /// The direction (-1, 0 or 1) held past the tilt threshold on each axis during the previous
+        /// processed frame. Zero means the axis was not tilted.
+        /// </summary>
+        private int _prevNavDirX;
+        private int _prevNavDirY;
 
         public event SensibleInputModuleScrollEventHandler Scrolled;
 
         /// <summary>
-        /// The delay between one "scroll" event firing and the next.
+        /// The delay between the "scroll" event fired by a newly tilted direction and the first
+        /// repeated one. Tilting in a new direction restarts it.
         /// </summary>
         [SerializeField]
         private float _navRepeatDelay = 0.5f;
@@ -87,6 +92,12 @@
         public override void ActivateModule()
         {
             base.ActivateModule();
+            // Input held from before the module became active is stale, so the first tilt after
+            // activation counts as a fresh one and waits the full delay before repeating.
+            _isRepeating = false;
+            _prevNavDirX = 0;
+            _prevNavDirY = 0;
+
             // Keeps the current selection if there is one, otherwise falls back to the first
             // selected object, so the gamepad always starts with something focused.
             var toSelect = base.eventSystem.currentSelectedGameObject;
@@ -164,20 +175,31 @@
             // move. A zero vector stays zero and counts as untilted.
             float navAbsX = Mathf.Abs(_navVector.x);
             float navAbsY = Mathf.Abs(_navVector.y);
+
+            // Each axis is reduced to the direction it is tilted in: -1, 1, or 0 when below the
+            // threshold. The sign is read before normalizing.
+            int navDirX = navAbsX >= NAV_TILT_THRESHOLD ? (_navVector.x > 0f ? 1 : -1) : 0;
+            int navDirY = navAbsY >= NAV_TILT_THRESHOLD ? (_navVector.y > 0f ? 1 : -1) : 0;
             _navVector.Normalize();
 
-            bool isXTilted = navAbsX >= NAV_TILT_THRESHOLD;
-            bool isYTilted = navAbsY >= NAV_TILT_THRESHOLD;
-            bool isNavTilted = isXTilted || isYTilted;
-
-            // Uses the previous frame's absolute values, so a fresh tilt (not tilted last frame)
-            // fires at once without waiting for any delay.
-            bool isPrevNavTilted = _prevNavAbsX >= NAV_TILT_THRESHOLD
-                || _prevNavAbsY >= NAV_TILT_THRESHOLD;
-
-            // Repeating mode fires every 1/_navRepeatRate seconds, e.g. 0.2 s at rate 5. Releasing
-            // below the threshold on both axes leaves the mode.
-            if (_isRepeating)
+            bool isNavTilted = navDirX != 0 || navDirY != 0;
+
+            // Compares with the previous frame's directions, so any axis tilted in a direction it
+            // did not hold last frame fires at once without waiting for any delay. That covers a
+            // fresh tilt from rest as well as adding down to a held right, or flicking the stick
+            // from left to right between two frames. Releasing an axis is not a new direction.
+            bool isNewNavDir = (navDirX != 0 && navDirX != _prevNavDirX)
+                || (navDirY != 0 && navDirY != _prevNavDirY);
+
+            // A new direction also leaves repeating mode, so it waits the full delay before it
+            // repeats. Repeating mode fires every 1/_navRepeatRate seconds, e.g. 0.2 s at rate 5.
+            // Releasing below the threshold on both axes leaves the mode.
+            if (isNewNavDir)
+            {
+                allow = true;
+                _isRepeating = false;
+            }
+            else if (_isRepeating)
             {
                 if (isNavTilted)
                 {
@@ -191,26 +213,16 @@
                     _isRepeating = false;
                 }
             }
-            else
-            {
-                if (isNavTilted)
-                {
-                    if (!isPrevNavTilted)
-                    {
-                        allow = true;
-                    }
-                    else if (time - _lastNavActionTime >= _navRepeatDelay)
-                    {
-                        allow = true;
-                        _isRepeating = true;
-                    }
-                }
+            else if (isNavTilted && time - _lastNavActionTime >= _navRepeatDelay)
+            {
+                allow = true;
+                _isRepeating = true;
             }
 
             // Stored on every call, including calls that don't fire, so the edge test next frame
             // sees this frame's input.
-            _prevNavAbsX = navAbsX;
-            _prevNavAbsY = navAbsY;
+            _prevNavDirX = navDirX;
+            _prevNavDirY = navDirY;
 
             if (allow)
             {
